Coming back to the app is unreliable when focus changes in quick succession. Several resume checks can overlap, so a scene may be reloaded twice, or reloaded after a portal has already been followed. Losing focus again before the check has run can save stale state over another game's changes, and so can the reload that waits for that game to finish. Returning while the update prompt is open also re-enables input behind it. Resuming should settle on one outcome, protect the shared save data, leave startup through a portal undisturbed, and keep input blocked while a prompt needs it.

The resume path starts in `OnApplicationFocus`. Every time focus comes back, the present code calls `StartCoroutine(DelayCheckGameResume())` and keeps no handle to the coroutine. Nothing stops an earlier run when focus is lost, and nothing prevents a second run from starting beside the first. That is harmless if the check is instantaneous, but it is not: it waits 0.1 s at the start and can then poll for about five seconds while another game finishes writing the shared save data.

Suppose the other game has modified the data and has not finished, and the scene is not "start". The first run pauses the white-scene loader, requests a reload and starts its loop. Two seconds in, focus flips away and back. Under the present lines a second run starts and, provided `IsDataModifiedOutside()` still returns true, pauses the loader and requests a reload again. It then counts its own `loadTime` from zero while the first loop is still near 2. Each loop ends by resuming the loader and calling `ReloadCurrentScene()`, so the player can get two final reloads for a single return.

The portal case is worse. If the second focus gain comes from a portal, the second run loads the portal's target scene. The first loop knows nothing about that, and when its own condition is met it resumes the loader and reloads anyway. Which scene the player ends up in then depends on timing rather than on what they asked for.

There is also a save problem in the first 0.1 s. On losing focus, `OnApplicationFocus` calls `TrySaveGameState()` unless `isLoadingFramework` is set, and that method refuses only while a scene is loading, when there is no scene manager, or in sandbox mode. If another game changed the data and the player returns for 0.05 s before leaving again, the check has not yet reached `IsDataModifiedOutside()`. No load is running, so the scene's old in-memory state is written over the other game's changes. Nothing is gained by that save, because the state was already offered for saving when focus was first lost and input has been blocked since.

The waiting branch has a related weakness. It calls `TownLoader.ReloadCurrentScene(false)` without setting `isReloadingSaveData`, although the portal branch does set it. `HandleSwitchingScene` saves the outgoing scene unless that flag is set. If the loader reaches the switch during this first reload, the old scene is saved exactly while the other game is still writing. Setting the flag before the paused reload closes that hole, and it is the same protection the portal branch already uses.

I want one resume flow with an owner, so I keep its `Coroutine` in a field. Losing focus stops it and gaining focus starts it again from the beginning. The alternative is to ignore a focus gain while a check is running, but that would miss a portal used during the wait, which is the very case that most needs handling. Starting over reads the portal first every time. There is no yield after `HasUsedPortal` in the portal branch, so the flow cannot be stopped between learning of the portal and requesting its scene.

Stopping the flow must not forget two facts, so each gets its own field. `isResumeCheckPending` goes up when a check starts and comes down only when one runs to its end. `TrySaveGameState` returns early while it is up, including after the flow has been stopped. Testing the coroutine handle alone would not be enough: the handle is cleared on focus loss, and a later save attempt, such as one on quit, would slip through.

The second fact is `isWaitingForOtherGame`, meaning that the white-scene loader is paused on our behalf. If the wait is interrupted, the loader stays paused, and somebody has to resume it. A restarted flow therefore treats that field as sufficient reason to enter the waiting branch, even if `IsDataModifiedOutside()` were to answer differently the second time. `BeginWaitForOtherGame` returns at once if the wait is already open, so there is no second pause or first-stage reload. `EndWaitForOtherGame` resumes the loader only if it was paused, and both the portal path and the ordinary path go through it.

With the earlier example, the new lines behave as follows. The first flow pauses and requests the reload, and is stopped at two seconds. The next focus gain waits 0.1 s, finds no portal, sees the open wait and goes straight to polling with a fresh timeout. When the other game finishes, the loader is resumed once and `ReloadCurrentScene()` is called once. If a portal was used instead, the loader is resumed and only the portal's scene is requested. In the 0.05 s case the pending flag makes the save return early, and the next return performs the full check.

The loop keeps its present limits. It polls every 0.1 s and gives up once the accumulated time exceeds 5, which is about fifty passes. Restarting the timeout after an interruption is deliberate: the other game may have been in front again and may have begun another save. I keep the polling inside `ResumeFlow` rather than in a nested coroutine, because stopping an outer Unity coroutine does not reliably stop one it started, and that would bring the overlap back.

Input has the same flavour of problem. `CheckUpdate` disables input when the update message is showing, but the resume code consults only `parentLockShown`. With the update prompt open and the parents lock closed, a focus round trip disables input, waits 0.1 s and then enables it behind the prompt. A second boolean would cover this case, but every place that restores input would have to know about every boolean. I prefer a small flags enum, `InputBlock`, where each reason is raised and cleared on its own and input is enabled only when none remains. In the example, `ResumeDelay` clears while `UpdatePrompt` remains, so `ToggleInput(false)` is what reaches the game settings.

Accepting the prompt raises `ParentsLock` before clearing `UpdatePrompt`, so there is no moment in which input opens between the two. One risk needs attention: a scene switch might destroy the prompt without its callback ever firing, and the block would then hold input for good. I cannot tell from this code whether the prompt survives a switch, so `HandleSwitchingScene` drops that one block. At worst this gives what happens today, where the prompt does not hold input across a resume. The rule that input is left alone while the loader is busy stays in `ApplyInputState`.

Startup has a narrower window. `LoadNextScene` learns of the portal, waits 0.5 s, and only then sets `isLoadingFramework`, the flag that makes `OnApplicationFocus` ignore focus changes. A focus gain inside that half second can start a resume check that follows the same portal before the framework is loaded. Assigning the flag from `fromPortal` before the wait covers the whole span, and a start without a portal leaves it false as now.

Callers are unaffected in how they compile or what they read: `Instance`, `FrameworkInitializer` and the static state such as `GameName` and `CurrentSeason` keep their shapes. Tests should drive `OnApplicationFocus` with quick flips and pin down one final reload per return, a portal winning over an open wait, no save between a focus gain and the end of its check, and a loader that is resumed as often as it is paused. For input, they should check that a focus round trip leaves it disabled with the prompt open, and that declining the prompt enables it again.

@@ -3,7 +3,9 @@
  * the app to the DPStarter scene, or, when the app was opened through a portal from another game,
  * loads the framework and then the portal's target scene. It saves the current scene on focus loss
  * and on quit. On resume it reloads data and the scene when a portal was used or another game
- * changed the shared save data. Static fields hold the season, platform and holiday state read
+ * changed the shared save data. Only one resume check runs at a time: losing focus stops it, the
+ * next focus gain starts it over, and nothing is saved until a check has run to its end.
+ * Static fields hold the season, platform and holiday state read
  * elsewhere; Initialize starts the flow, and after a portal load CheckUpdate leads through an
  * update prompt and the parents lock to the app store link.
  */
@@ -115,7 +117,7 @@
         #region Game State
 
         /// <summary>
-        /// True from the start of a portal framework load until LoadTargetScene; while set,
+        /// True from the moment startup finds a portal until LoadTargetScene; while set,
         /// OnApplicationFocus ignores focus changes.
         /// </summary>
         bool isLoadingFramework;
@@ -125,10 +127,52 @@
         /// </summary>
         bool isReloadingSaveData;
         /// <summary>
-        /// True while the parents lock opened from the update prompt is showing;
-        /// DelayCheckGameResume then leaves input disabled.
-        /// </summary>
-        bool parentLockShown;
+        /// Reasons for this manager to keep input disabled. Each one is raised and cleared on its
+        /// own, so the end of one never releases input that another still holds.
+        /// </summary>
+        [System.Flags]
+        enum InputBlock
+        {
+            None = 0,
+            /// <summary>The short delay before a resume check.</summary>
+            ResumeDelay = 1,
+            /// <summary>The update message is open.</summary>
+            UpdatePrompt = 2,
+            /// <summary>The parents lock opened from the update message is showing.</summary>
+            ParentsLock = 4
+        }
+        /// <summary>
+        /// All reasons that currently hold input; input is enabled only when this is None.
+        /// </summary>
+        InputBlock inputBlocks = InputBlock.None;
+
+        /// <summary>
+        /// Seconds between regaining focus and the resume check.
+        /// </summary>
+        const float RESUME_CHECK_DELAY = 0.1f;
+        /// <summary>
+        /// Seconds between two looks at whether the other game has finished saving.
+        /// </summary>
+        const float OTHER_GAME_POLL_INTERVAL = 0.1f;
+        /// <summary>
+        /// Seconds after which the data is reloaded even if the other game never reports an end.
+        /// </summary>
+        const float OTHER_GAME_SAVE_TIMEOUT = 5f;
+
+        /// <summary>
+        /// The running resume check, or null when there is none.
+        /// </summary>
+        Coroutine resumeFlow;
+        /// <summary>
+        /// True from regaining focus until a resume check has run to its end. It stays true when
+        /// the check is stopped halfway, because the data in memory may then still be stale.
+        /// </summary>
+        bool isResumeCheckPending;
+        /// <summary>
+        /// True while the white-scene loader is paused for another game's save. It outlives a
+        /// stopped resume check, so that the next one picks the wait up and resumes the loader.
+        /// </summary>
+        bool isWaitingForOtherGame;
         /// <summary>
         /// Lets CheckUpdate act only once during this manager's lifetime.
         /// </summary>
@@ -165,14 +209,15 @@
             // Portal state is read before the half-second wait, and targetSceneID is captured by
             // the load callback below.
             bool fromPortal = HasUsedPortal(out targetSceneID);
+            // Set before the wait so that focus changes during the wait and the framework load
+            // trigger no saves or resume checks, which could follow the same portal too early;
+            // LoadTargetScene clears it in the completion callback.
+            isLoadingFramework = fromPortal;
 
             yield return new WaitForSeconds(0.5f);
 
             if(fromPortal)
             {
-                // Set before LoadFramework so that focus changes during the framework load trigger
-                // no saves or resume checks; LoadTargetScene clears it in the completion callback.
-                isLoadingFramework = true;
                 IsFirstWeChatPopUp = false;
                 DPWeChat.Instance.AnimateOutWeChatPopup();
                 FrameworkInitializer.LoadFramework(() => LoadTargetScene(targetSceneID));
@@ -265,15 +310,17 @@
         {
             if (isLoadingFramework) return;
 
-            // Losing focus saves through TrySaveGameState; regaining focus starts the resume check
-            // as a coroutine.
+            // Losing focus stops a resume check that is still running and then saves through
+            // TrySaveGameState, which skips the save if that check never finished; regaining focus
+            // starts the check from its beginning.
             if (!focus)
             {
+                StopResumeFlow();
                 TrySaveGameState();
             }
             else
             {
-                StartCoroutine(DelayCheckGameResume());
+                StartResumeFlow();
             }
         }
 
@@ -288,60 +335,111 @@
             SaveDataManager.SaveDataModifier(SaveDataManager.SaveDataEndState);
         }
 
-        IEnumerator DelayCheckGameResume()
-        {
-            // Input is blocked for 0.1 s while resuming and stays blocked if the parents lock is
-            // open, because TryOpenStore restores it when the lock closes.
-            ToggleInput(false);
-            yield return new WaitForSeconds(0.1f);
-            if (!parentLockShown)
-            {
-                ToggleInput(true);
-            }
+        /// <summary>
+        /// Replaces any running resume check with a new one, so that two never overlap.
+        /// </summary>
+        void StartResumeFlow()
+        {
+            StopResumeFlow();
+            isResumeCheckPending = true;
+            resumeFlow = StartCoroutine(ResumeFlow());
+        }
+
+        /// <summary>
+        /// Stops the running resume check, if any. isResumeCheckPending and isWaitingForOtherGame
+        /// keep their values, because the next check has to finish what this one left open.
+        /// </summary>
+        void StopResumeFlow()
+        {
+            if (resumeFlow == null) return;
+
+            StopCoroutine(resumeFlow);
+            resumeFlow = null;
+            ClearInputBlock(InputBlock.ResumeDelay);
+        }
+
+        /// <summary>
+        /// The resume check. It may be stopped at any yield and started over. The polling loop is
+        /// kept in here instead of in a nested coroutine, which StopCoroutine could leave running.
+        /// </summary>
+        IEnumerator ResumeFlow()
+        {
+            // Input is blocked for a moment while resuming and stays blocked afterwards if the
+            // update message or the parents lock still holds it.
+            SetInputBlock(InputBlock.ResumeDelay);
+            yield return new WaitForSeconds(RESUME_CHECK_DELAY);
+            ClearInputBlock(InputBlock.ResumeDelay);
 
             int targetSceneID;
-            // A portal used while away reloads save data and loads the portal's target scene;
-            // otherwise the save data is checked for changes made by another game.
+            // A portal used while away reloads save data and loads the portal's target scene, even
+            // if an earlier check was still waiting for another game; otherwise the save data is
+            // checked for changes made by another game.
             if (HasUsedPortal(out targetSceneID))
             {
                 ResetItemsLog();
+                EndWaitForOtherGame();
                 isReloadingSaveData = true;
                 LoadScene(targetSceneID, true);
             }
-            else if (SaveDataManager.IsDataModifiedOutside())
-            {
-                var delayTime = new WaitForSeconds(0.1f);
-                bool finish = SaveDataManager.IsFinishSaveData();
-                // If the other game has finished saving, or the start scene is showing, the data
-                // and scene reload at once.
-                if (finish || TownLoader.CurrentSceneName == "start")
-                {
-                    ResetItemsLog();
-                    ReloadCurrentScene();
-                }
-                else
-                {
-                    // Otherwise the scene reload starts with the white-scene loader paused. Each
-                    // pass waits 0.1 s and adds 0.1 to loadTime, so the loop ends when saving
-                    // finishes or after roughly 5 s (about 50 passes). It then resumes the loader
-                    // and reloads the data.
-                    float loadTime = 0;
-                    TownLoader.PauseLoadWhiteScene();
-                    TownLoader.ReloadCurrentScene(false);
-                    while (!finish)
+            else if (isWaitingForOtherGame || SaveDataManager.IsDataModifiedOutside())
+            {
+                if (!CanReloadAtOnce())
+                {
+                    // The loop ends when the other game finishes saving or once the timeout is
+                    // exceeded. A wait taken over from a stopped check gets the full timeout again.
+                    BeginWaitForOtherGame();
+                    var pollDelay = new WaitForSeconds(OTHER_GAME_POLL_INTERVAL);
+                    float waitTime = 0;
+                    while (!SaveDataManager.IsFinishSaveData() && waitTime <= OTHER_GAME_SAVE_TIMEOUT)
                     {
-                        yield return delayTime;
-                        loadTime += 0.1f;
-                        finish = SaveDataManager.IsFinishSaveData() || loadTime > 5;
-                        if (finish)
-                        {
-                            ResetItemsLog();
-                            TownLoader.ResumeLoadWhiteScene();
-                            ReloadCurrentScene();
-                        }
+                        yield return pollDelay;
+                        waitTime += OTHER_GAME_POLL_INTERVAL;
                     }
                 }
-            }
+
+                ResetItemsLog();
+                EndWaitForOtherGame();
+                ReloadCurrentScene();
+            }
+
+            isResumeCheckPending = false;
+            resumeFlow = null;
+        }
+
+        /// <summary>
+        /// True if the other game has finished saving or the start scene is showing. Never true
+        /// while a wait is open, since the loader is paused then and has to be resumed first.
+        /// </summary>
+        bool CanReloadAtOnce()
+        {
+            if (isWaitingForOtherGame) return false;
+            return SaveDataManager.IsFinishSaveData() || TownLoader.CurrentSceneName == "start";
+        }
+
+        /// <summary>
+        /// Starts the scene reload with the white-scene loader paused. Does nothing if a stopped
+        /// check has already done so.
+        /// </summary>
+        void BeginWaitForOtherGame()
+        {
+            if (isWaitingForOtherGame) return;
+
+            isWaitingForOtherGame = true;
+            // The other game is still writing, so the outgoing scene must not be saved over it.
+            isReloadingSaveData = true;
+            TownLoader.PauseLoadWhiteScene();
+            TownLoader.ReloadCurrentScene(false);
+        }
+
+        /// <summary>
+        /// Resumes the white-scene loader if BeginWaitForOtherGame paused it.
+        /// </summary>
+        void EndWaitForOtherGame()
+        {
+            if (!isWaitingForOtherGame) return;
+
+            isWaitingForOtherGame = false;
+            TownLoader.ResumeLoadWhiteScene();
         }
 
         /// <summary>
@@ -366,10 +464,15 @@
 
         /// <summary>
         /// Called on scene switches. It saves and clears the outgoing scene's dynamic items, unless
-        /// a data reload is pending, in which case it only consumes the flag.
+        /// a data reload is pending, in which case it consumes the flag instead. Either way the
+        /// update message stops holding input.
         /// </summary>
         public void HandleSwitchingScene(string oldScene, string newScene)
         {
+            // The message may go away with the old scene without ever reporting back, and its
+            // block would then disable input for good.
+            inputBlocks &= ~InputBlock.UpdatePrompt;
+
             if (!isReloadingSaveData)
             {
                 LocalSceneManager sceneManager = LocalSceneManager.Instance;
@@ -386,11 +489,16 @@
         }
 
         /// <summary>
-        /// Saves nothing while a scene is loading, when there is no LocalSceneManager, or in
-        /// sandbox mode.
+        /// Saves nothing while a scene is loading, when there is no LocalSceneManager, in sandbox
+        /// mode, or before the check for the latest resume has finished. This holds for focus loss
+        /// and for quitting alike.
         /// </summary>
         void TrySaveGameState()
         {
+            // Another game may have changed the shared data while this one was away. Until that has
+            // been checked, the scene in memory may be older than what is stored.
+            if (isResumeCheckPending) return;
+
             LocalSceneManager sceneManager = LocalSceneManager.Instance;
             if (!TownLoader.IsLoading() &&
                 sceneManager != null &&
@@ -452,13 +560,31 @@
         #endregion platform detection
 
         /// <summary>
+        /// Adds a reason to keep input disabled.
+        /// </summary>
+        void SetInputBlock(InputBlock block)
+        {
+            inputBlocks |= block;
+            ApplyInputState();
+        }
+
+        /// <summary>
+        /// Removes a reason to keep input disabled; input comes back only if no other is left.
+        /// </summary>
+        void ClearInputBlock(InputBlock block)
+        {
+            inputBlocks &= ~block;
+            ApplyInputState();
+        }
+
+        /// <summary>
         /// Does nothing while TownLoader is loading, so input toggles never interfere with a load
         /// in progress.
         /// </summary>
-        void ToggleInput(bool enable)
+        void ApplyInputState()
         {
             if (!TownLoader.IsLoading())
-                TownGameSettings.ToggleInput(enable);
+                TownGameSettings.ToggleInput(inputBlocks == InputBlock.None);
         }
         #region Update checker
         /// <summary>
@@ -473,7 +599,7 @@
                 bool showingUpdateMessage = UpdateChecker.CheckForUpdate(OnUpdateMessageClosed);
                 if (showingUpdateMessage)
                 {
-                    ToggleInput(false);
+                    SetInputBlock(InputBlock.UpdatePrompt);
                 }
             }
         }
@@ -486,23 +612,24 @@
         {
             if (accepted)
             {
-                parentLockShown = true;
+                // The lock's block is raised first, so input never opens between the two.
+                SetInputBlock(InputBlock.ParentsLock);
+                ClearInputBlock(InputBlock.UpdatePrompt);
                 DPParentsLock.DPParentsLockManager.Show(TryOpenStore, false, false);
             }
             else
             {
-                ToggleInput(true);
-            }
-        }
-
-        /// <summary>
-        /// Parents-lock result. Input is restored either way, and the store opens only when the
-        /// lock was passed and remote settings hold a link for this game and platform.
+                ClearInputBlock(InputBlock.UpdatePrompt);
+            }
+        }
+
+        /// <summary>
+        /// Parents-lock result. The lock stops holding input either way, and the store opens only
+        /// when the lock was passed and remote settings hold a link for this game and platform.
         /// </summary>
         void TryOpenStore(bool yes)
         {
-            parentLockShown = false;
-            ToggleInput(true);
+            ClearInputBlock(InputBlock.ParentsLock);
             if (yes)
             {
                 string storeURL = string.Empty;
